The layout builder's Build method mixes two levels of work. The outline of the hierarchy (layout, screen, cameras, rig) is interrupted by the full detail of constructing each camera. The same create-a-game-object-and-fetch-its-component expression is written out twice, the camera models' length is read in two places, and the camera models are copied into a list only to be refreshed. Please simplify this so that Build reads as a short sequence of assembly steps. The resulting hierarchy, object names, camera indices, build order and refresh order must stay as they are for existing callers.

Build is the only public method involved here, and it ought to read as a table of contents: make the layout, make the screen, make the cameras, make the rig, then refresh the models. Today the camera step is a full loop in the middle of that list, with its own array allocation, a temporary named tmp, a three-line comment about projection binding and a nested call with four arguments. Anyone following the order of the parts has to read through all of that to reach the line that builds the rig. Nothing is broken; the cost is in reading the method and changing it safely.

There is also real repetition. The layout root and each camera are made by the same expression: a new GameObject with a name and a typeof, followed by GetComponent for that same type. The type has to be spelled twice each time, and the two spellings must agree, because asking for a component that was not attached would give a missing result rather than a compile error. A small generic helper taking only the name states the type once, and constraining it to Component rules out types that could never be attached. The camera count is repeated as well: AdvancedCameraModels.Length sizes the array and then bounds the loop.

I want the camera loop in its own private method that receives the model and the screen and returns the array. The parameter can be typed as IPlane, since CreateProjection already accepts the screen as one. That keeps the new method's demands narrow, and the comment saying that the screen serves as the IPlane stays true next to the code it explains. CreateProjection keeps its signature and its single job. Folding it into the loop would save a method but put the projection settings back among the indexing, which is the kind of mixing I am trying to undo.

A tempting alternative is to build the rig first and parent each camera as soon as it exists, which would remove the array altogether. I am not doing that. It would change the order in which the builders run, and the other builders may do work on construction that depends on that order; that would have to be checked in each of them. Keeping screen, cameras, rig in sequence means the question never arises. A LINQ projection with an index could replace the loop too, but creating scene objects inside a Select hides side effects in something that looks like a query.

The refresh at the end calls ToList only to reach ForEach. A plain foreach visits the same models in the same order without the copy, and then System.Linq has no purpose in this file, so its using goes. The one theoretical difference is that the list is a snapshot: if a listener replaced an element of the array during a refresh, the plain loop would pick up the replacement. That is probably not something any listener does, and refreshing the current element would be reasonable if it did.

Take a model with three camera models. At present the array has three slots, the loop runs with i at 0, 1 and 2, and each pass creates an object named "AdvancedCamera" and passes i to the camera builder. Under the new lines the array still has three slots, the loop is bounded by that array's own length, and the same indices and name are used. With an empty array of camera models, both forms produce an empty array, create no camera object and refresh no camera model. Bounding by cams.Length also makes it plain that the index can never run past the array being filled.

Callers should notice nothing. PowerwallView and the powerwall tests both construct the builder with no arguments and hand Build a model, so the public signature and the returned AdvancedLayout have to stay put, and they do. Every new member is private. The object names stay as the same literals, in case something finds these objects by name.

For tests, the useful things to pin are the ones a restructuring could disturb: the number of cameras equals the number of camera models, the cameras follow model order, the root is named "AdvancedLayout" and carries the model it was given, and a model with no cameras still yields a layout. The powerwall tests already go through Build, so they probably exercise the main path, though whether they assert camera order still has to be checked.

@@ -6,7 +6,6 @@
  */
 using CalmeTro.AdvancedScreenToolkit.Models;
 using CalmeTro.AdvancedScreenToolkit.Projection;
-using System.Linq;
 using UnityEngine;
 
 namespace CalmeTro.AdvancedScreenToolkit
@@ -15,21 +14,11 @@
     {
         public AdvancedLayout Build(AdvancedLayoutModel advancedLayoutModel)
         {
-            var results = new GameObject("AdvancedLayout", typeof(AdvancedLayout)).GetComponent<AdvancedLayout>();
+            var results = CreateWithComponent<AdvancedLayout>("AdvancedLayout");
             results.AdvancedLayoutModel = advancedLayoutModel;
 
             var screen = new AdvancedScreenBuilder().Build(advancedLayoutModel);
-            // Holds one camera per camera model.
-            var cams = new AdvancedCamera[advancedLayoutModel.AdvancedCameraModels.Length];
-
-            for (var i = 0; i < advancedLayoutModel.AdvancedCameraModels.Length; i++)
-            {
-                var tmp = new GameObject("AdvancedCamera", typeof(Camera)).GetComponent<Camera>();
-                // The screen serves as the IPlane, so each projection is bound from the start and
-                // AdvancedCamera never needs its parent lookup; i becomes the camera's index into
-                // the camera models.
-                cams[i] = new AdvancedCameraBuilder().Build(CreateProjection(tmp, screen), advancedLayoutModel, i, tmp);
-            }
+            var cams = BuildCameras(advancedLayoutModel, screen);
 
             var rig = new AdvancedCameraRigBuilder().Build(advancedLayoutModel);
 
@@ -44,9 +33,37 @@
             // The model Refresh calls run last, once the whole hierarchy is parented.
             advancedLayoutModel.AdvancedScreenModel.Refresh();
             advancedLayoutModel.AdvancedCameraRigModel.Refresh();
-            advancedLayoutModel.AdvancedCameraModels.ToList().ForEach(m => m.Refresh());
+            foreach (var cameraModel in advancedLayoutModel.AdvancedCameraModels)
+                cameraModel.Refresh();
 
             return results;
+        }
+
+        /// <summary>
+        /// Builds one camera per camera model, in the order of the camera models.
+        /// </summary>
+        private AdvancedCamera[] BuildCameras(AdvancedLayoutModel advancedLayoutModel, IPlane screen)
+        {
+            var cams = new AdvancedCamera[advancedLayoutModel.AdvancedCameraModels.Length];
+
+            for (var i = 0; i < cams.Length; i++)
+            {
+                var camera = CreateWithComponent<Camera>("AdvancedCamera");
+                // The screen serves as the IPlane, so each projection is bound from the start and
+                // AdvancedCamera never needs its parent lookup; i becomes the camera's index into
+                // the camera models.
+                cams[i] = new AdvancedCameraBuilder().Build(CreateProjection(camera, screen), advancedLayoutModel, i, camera);
+            }
+
+            return cams;
+        }
+
+        /// <summary>
+        /// Creates a game object that carries a single component of type T and returns that component.
+        /// </summary>
+        private T CreateWithComponent<T>(string name) where T : Component
+        {
+            return new GameObject(name, typeof(T)).GetComponent<T>();
         }
 
         private OffAxisProjection CreateProjection(Camera camera, IPlane planeProvider)
